The right-click menus of the bill grid and the detail grid both offer 导出, but choosing it does nothing. Users who need the listed stock bills or lines outside the bench have to copy them by hand. 导出 should save what the query put in that grid, with column titles, to a CSV file the user picks. Chinese text, and remarks with commas, quotes or line breaks, must survive. The suggested name should carry the bill number when one bill's lines are listed. The item should be unavailable while its grid is empty, and the user should be told whether saving worked.

The two context menus are set up in InitializeComponent. The items 刷新 and 清除条件 get a Text and a Click handler, but toolStripMenuItem3 and toolStripMenuItem5, both labelled 导出, only get a Text. They show up like any other command, the user clicks, and nothing happens. A visible command that silently does nothing is worse than a missing one, because the user cannot tell whether a file was written somewhere.

The data for an export already exists at the moment the grids are filled. OnQuery builds the distinct header table with ToTable and hands it straight to dgvApps, and the selection handler builds vLines and hands it to dgvAppDetails. Neither table is kept under a name of its own, so a menu handler has nothing to work from. The first step is therefore to remember both tables in fields, shownBills and shownLines, at the points where they are bound.

I could read DataSource back from the two viewers instead. That would need casts and would rest on how DXDgvViewer returns the value it was given, which I would have to check. Another option is to export the details field directly, but that holds the whole query result: it repeats the header once per line and ignores the selected bill. The two tables bound to the grids have exactly the right columns, nine for bills and eight for lines, so keeping references to them is both simpler and closer to what the user sees.

I also rule out running the query again for the export. 清除条件 resets the conditions without a query, so the grids can show results that no longer match the condition controls. A fresh query at that point would write different rows from those on screen. Writing the remembered tables avoids this, and I extend the comment on btnClearPublicity_Click to say so. A failed query returns before either table is replaced, so an export after a failure still matches the previous rows in the grids.

For the format I choose CSV, written with the standard library. The viewer may well have an export method of its own, but nothing in the code I work on calls one, and I do not want to rest the feature on a guess. CSV opens in any spreadsheet program and needs no new dependency. Encoding.UTF8 passed to File.WriteAllText puts a byte order mark at the start of the file, which spreadsheet programs generally use to recognise UTF-8. Without it, column titles such as 单号 and 仓库 risk being read in the local code page.

Quoting matters because 备注 and 明细备注 are free text. Take a remark of 破损,待退. Today the click writes nothing at all. With the new code QuoteCsv finds the comma and yields "破损,待退" in double quotes, so the row keeps its column count. A specification of 3" 管 becomes "3"" 管", with the inner quote doubled. A plain value such as 入库单 contains none of the four special characters and passes through unchanged.

Cell values go through FormatCell, so the file does not depend on the regional settings of the workstation. A decimal quantity of 12.50 is written as 12.50 even where the local decimal separator is a comma, which would otherwise clash with the column separator. A DateTime of 6 May 2024 at midnight becomes 2024-05-06, and the same day at half past nine becomes 2024-05-06 09:30:00. 业务日期 is probably a DateTime column. If the view returns it as text, that text is written as it stands. DBNull becomes an empty field.

The suggested file name tells the exports apart. The selection handler already has the bill number in vCode, so I remember it as shownLinesCode together with the lines. With RK/001 selected at 09:30 on 6 May 2024, the name is 库存单据明细_RK-001_202405060930.csv on Windows, because a slash is not allowed in a file name and is replaced by a hyphen. With no bill selected, vCode is empty and the number is left out. The .csv ending is part of the suggested name, so a bill number that contains a dot cannot be mistaken for an extension.

An empty grid needs a defined answer. Before the first successful query both fields are null, and after a query without hits the tables have no rows. HasRows covers both cases, and the shared Opening handler uses it to grey out 导出. ExportTable repeats the check, which costs one line and keeps the method safe if it is ever reached some other way.

Writing can fail for ordinary reasons, most often because the user still has the previous export open in another program, or because the folder is read-only. Those cases surface as IOException and UnauthorizedAccessException. I catch just these two and show the message, since the user can act on it by choosing another file. Any other exception points to a defect and should not be hidden behind a message box. The text is built completely before the file is opened, so a fault while formatting cannot leave an existing file truncated.

The table is passed to ExportTable as a parameter rather than read from the field after the dialog closes. If a query were to replace shownBills while the save dialog is open, the export would still write the table that was on screen when the user clicked. This works because OnQuery and the selection handler assign new tables each time and do not modify the old ones once they are bound.

One limit remains. The rows follow the order of the remembered table, not a sort or filter that the user may have applied in the viewer itself. Whether DXDgvViewer allows either still has to be checked. If it does, the file can hold more rows than the filtered grid, or hold them in another order. I accept that for now, because the rows are still exactly those that the query and the bill selection produced.

The 全选 items also have only a Text and no handler. I leave them alone, because selecting all rows depends on the selection behaviour of the viewer and is a separate matter from saving data. The binding of the grids does not change either: dgvApps and dgvAppDetails receive the same tables as before, and the fields merely hold a second reference to them.

Tests should pin down the text that BuildCsv produces. One table with a comma, a double quote, a line break, a DBNull, a decimal and two DateTime values, with and without a time of day, covers QuoteCsv and FormatCell together, and running it under a culture with a decimal comma guards the number format. By hand I would check that 导出 is greyed out after a query without hits, that the lines of a selected bill contain no other 单号, and that an export after 清除条件 still writes the rows on screen. Saving over a file that is locked by another program should show the failure message and leave the bench usable.

@@ -4,12 +4,16 @@
  * keeps the whole result in the details field and shows distinct bill headers in the upper grid.
  * dgvApps_SelectedKeyValueChanged then narrows the lower grid to the selected bill's lines. When
  * the bench is shown, conditions are reset and a query runs; most filter events go through
- * QueryAutoImmediately, while the clear actions only reset conditions.
+ * QueryAutoImmediately, while the clear actions only reset conditions. The 导出 item in the context
+ * menu of each grid saves the rows last bound to that grid as a CSV file, without a new query.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -91,6 +95,23 @@
 		/// it stays null until then, which the handler checks for.
 		/// </summary>
 		private DataTable details;
+		/// <summary>
+		/// Bill headers last bound to the upper grid, null until the first successful query.
+		/// </summary>
+		private DataTable shownBills;
+		/// <summary>
+		/// Lines last bound to the lower grid, null until the first successful query.
+		/// </summary>
+		private DataTable shownLines;
+		/// <summary>
+		/// Number of the bill that shownLines belongs to, empty when it holds the lines of all bills.
+		/// </summary>
+		private string shownLinesCode;
+		/// <summary>
+		/// A CSV field that contains any of these has to be quoted.
+		/// </summary>
+		private static readonly char[] CsvSpecialChars = new char[] { ',', '"', '\r', '\n' };
+
 		public BenchAppCenter4INM()
 		{
 			InitializeComponent();
@@ -268,11 +289,15 @@
 			this.toolStripMenuItem2.Text = "清除条件";
 			this.toolStripMenuItem2.Click += new EventHandler(this.btnClearPublicity_Click);
 			this.toolStripMenuItem3.Text = "导出";
+			this.toolStripMenuItem3.Click += new EventHandler(this.mnuExportBills_Click);
 			this.toolStripMenuItem4.Text = "全选";
 			this.cmsApps.Items.AddRange(new ToolStripItem[] { this.toolStripMenuItem1, this.toolStripMenuItem2, this.toolStripSeparator1, this.toolStripMenuItem3, this.toolStripMenuItem4 });
+			this.cmsApps.Opening += new CancelEventHandler(this.cmsExport_Opening);
 			this.toolStripMenuItem5.Text = "导出";
+			this.toolStripMenuItem5.Click += new EventHandler(this.mnuExportLines_Click);
 			this.toolStripMenuItem6.Text = "全选";
 			this.cmsDetails.Items.AddRange(new ToolStripItem[] { this.toolStripMenuItem5, this.toolStripSeparator2, this.toolStripMenuItem6, this.toolStripSeparator3 });
+			this.cmsDetails.Opening += new CancelEventHandler(this.cmsExport_Opening);
 			// 
 			// 单据在上, 明细在下
 			// 
@@ -339,7 +364,9 @@
 			this.details = vResult.DataAsDataTable;
 			// Distinct over the nine header columns, so a bill with several lines shows once; for
 			// example, rows A/line1, A/line2 and B/line1 give the headers A and B.
-			this.dgvApps.DataSource = new DataView(this.details).ToTable(true, "单据类型", "单号", "业务日期", "仓库", "经手", "审核", "状态", "备注", "连锁门店");
+			// The table is also remembered, so that 导出 writes exactly these headers.
+			this.shownBills = new DataView(this.details).ToTable(true, "单据类型", "单号", "业务日期", "仓库", "经手", "审核", "状态", "备注", "连锁门店");
+			this.dgvApps.DataSource = this.shownBills;
 			// Rebuilds the detail grid for the new table right away instead of waiting for a
 			// selection event.
 			this.dgvApps_SelectedKeyValueChanged(this, EventArgs.Empty);
@@ -359,7 +386,7 @@
 		}
 
 		/// <summary>
-		/// 明细为所选单据的各行（未选单据时为全部单据的）
+		/// 明细为所选单据的各行（未选单据时为全部单据的），并记下所列的行与单号供导出
 		/// </summary>
 		private void dgvApps_SelectedKeyValueChanged(object sender, EventArgs e)
 		{
@@ -379,6 +406,53 @@
 			// Commits the deletions so the removed rows are gone from the table that is bound.
 			vLines.AcceptChanges();
 			this.dgvAppDetails.DataSource = vLines;
+			this.shownLines = vLines;
+			this.shownLinesCode = vCode;
+		}
+
+		/// <summary>
+		/// 将表格所列内容存为用户选定的 CSV 文件
+		/// </summary>
+		private void ExportTable(DataTable vTable, string vName, string vCode)
+		{
+			if (!HasRows(vTable)) return;
+			string vCaption = "导出" + vName;
+			string vFileName;
+			using (SaveFileDialog dlgSave = new SaveFileDialog())
+			{
+				dlgSave.Title = vCaption;
+				dlgSave.Filter = "CSV 文件 (*.csv)|*.csv";
+				dlgSave.DefaultExt = "csv";
+				dlgSave.FileName = BuildExportFileName(vName, vCode);
+				if (dlgSave.ShowDialog(this) != DialogResult.OK) return;
+				vFileName = dlgSave.FileName;
+			}
+			// The text is complete before the file is opened, so a fault while formatting leaves an
+			// existing file untouched.
+			string vText = BuildCsv(vTable);
+			try
+			{
+				// Encoding.UTF8 writes a byte order mark, by which spreadsheet programs recognise
+				// the Chinese text.
+				File.WriteAllText(vFileName, vText, Encoding.UTF8);
+			}
+			catch (IOException ex)
+			{
+				// Typically the file is still open in another program.
+				this.ShowExportFailure(vCaption, ex);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				this.ShowExportFailure(vCaption, ex);
+				return;
+			}
+			MessageBox.Show(this, "已导出 " + vTable.Rows.Count + " 行。", vCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		private void ShowExportFailure(string vCaption, Exception ex)
+		{
+			MessageBox.Show(this, "导出失败：" + ex.Message, vCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
@@ -399,7 +473,7 @@
 
 		/// <summary>
 		/// Only resets conditions with no query after it, so the grids keep the last results until
-		/// another query runs.
+		/// another query runs. An export in between writes those last results.
 		/// </summary>
 		private void btnClearPublicity_Click(object sender, EventArgs e)
 		{
@@ -410,6 +484,26 @@
 			this.QueryAutoImmediately();
 		}
 
+		/// <summary>
+		/// Both context menus share this handler. 导出 is only enabled while its grid has rows, so it
+		/// is greyed out before the first successful query and after a query that finds nothing.
+		/// </summary>
+		private void cmsExport_Opening(object sender, CancelEventArgs e)
+		{
+			this.toolStripMenuItem3.Enabled = HasRows(this.shownBills);
+			this.toolStripMenuItem5.Enabled = HasRows(this.shownLines);
+		}
+
+		private void mnuExportBills_Click(object sender, EventArgs e)
+		{
+			this.ExportTable(this.shownBills, "库存单据", "");
+		}
+
+		private void mnuExportLines_Click(object sender, EventArgs e)
+		{
+			this.ExportTable(this.shownLines, "库存单据明细", this.shownLinesCode);
+		}
+
 		private void radStoreHouseScope_CheckedChanged(object sender, EventArgs e)
 		{
 			this.QueryAutoImmediately();
@@ -452,6 +546,69 @@
 		private void lnkCfg_MouseOver(object sender, EventArgs e)
 		{
 			this.Query();
+		}
+
+		private static bool HasRows(DataTable vTable)
+		{
+			return vTable != null && vTable.Rows.Count > 0;
+		}
+
+		/// <summary>
+		/// Suggested name from the kind of list, the bill number if there is one, and the current time.
+		/// </summary>
+		private static string BuildExportFileName(string vName, string vCode)
+		{
+			StringBuilder vBuilder = new StringBuilder(vName);
+			if (!string.IsNullOrEmpty(vCode)) vBuilder.Append('_').Append(vCode);
+			vBuilder.Append('_').Append(DateTime.Now.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture));
+			// A bill number may contain characters such as / that a file name must not have.
+			foreach (char vInvalid in Path.GetInvalidFileNameChars())
+				vBuilder.Replace(vInvalid, '-');
+			return vBuilder.Append(".csv").ToString();
+		}
+
+		/// <summary>
+		/// One line of column names, then one line for each row, in the order of the table.
+		/// </summary>
+		private static string BuildCsv(DataTable vTable)
+		{
+			StringBuilder vText = new StringBuilder();
+			for (int i = 0; i < vTable.Columns.Count; i++)
+			{
+				if (i > 0) vText.Append(',');
+				vText.Append(QuoteCsv(vTable.Columns[i].ColumnName));
+			}
+			vText.Append("\r\n");
+			foreach (DataRow vRow in vTable.Rows)
+			{
+				for (int i = 0; i < vTable.Columns.Count; i++)
+				{
+					if (i > 0) vText.Append(',');
+					vText.Append(QuoteCsv(FormatCell(vRow[i])));
+				}
+				vText.Append("\r\n");
+			}
+			return vText.ToString();
+		}
+
+		/// <summary>
+		/// Formats independently of the regional settings; a date without a time of day stays a plain date.
+		/// </summary>
+		private static string FormatCell(object vValue)
+		{
+			if (vValue is DateTime)
+			{
+				DateTime vTime = (DateTime)vValue;
+				return vTime.ToString(vTime.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+			}
+			// DBNull becomes an empty string here.
+			return Convert.ToString(vValue, CultureInfo.InvariantCulture);
+		}
+
+		private static string QuoteCsv(string vField)
+		{
+			if (vField.IndexOfAny(CsvSpecialChars) < 0) return vField;
+			return "\"" + vField.Replace("\"", "\"\"") + "\"";
 		}
 	}
 }
